TrussTracker keeps at most 100 truss objects and 100 truss streams, but it throws away everything it holds as soon as one more is added to a full set. Trusses in constant use are then read again for no good reason. The same happens when a truss that is already tracked is merely updated, or when a stream read yields nothing. We want the limit of 100 to stay, but only the truss that has gone unused longest should make room for a new one. Updating a tracked truss, or a read that yields nothing, should push nothing out.

The tracker holds two dictionaries keyed by truss ID, one for ITruss objects and one for byte streams, each bounded by maxTrackingCount, which is 100. The bound is enforced in AddTrussObject and AddTrussStream. When Count equals maxTrackingCount, the static field is pointed at a new empty dictionary and the incoming entry is stored there. That does limit memory, but it treats a truss fetched a moment ago the same as one that nobody has asked for since the program started.

Take 100 tracked trusses, T1 to T100, used in that order, and then add T101. Under the present lines Count is 100, so the dictionary is replaced and only T101 remains. The next GetTrussObject call for any of T1 to T100 with readTrussIfNotFound set goes back to TrussObjectUtils.ReadTrussObject. With the new lines, T1 is removed and T2 to T101 stay. If T1 is looked up just before T101 arrives, then T2 is the one to go, because the lookup makes T1 the most recently used entry.

A second fault sits in the order of the checks. The Count test runs before the ContainsKey test, so storing a newer object for an ID that is already present also empties a full dictionary, although the number of entries would not grow. With the same 100 trusses, tracking T50 again leaves the present cache with T50 alone. The new code recognises the known ID first, replaces its value and keeps all 100 entries. This matters because TrussMetaData hands the tracker an object and a stream together through TrackTruss, so probably the same ID does come round again when a truss is extracted afresh.

The third case is the empty result. GetTrussStream passes whatever TrussAPI.Instance.Read leaves in trussStream to AddTrussStream, even null. A null entry serves nobody, since the next call sees null and reads again, yet it takes a slot and can be the one that triggers the reset. With 100 streams held, a failed read for a new ID currently leaves a dictionary with a single null in it. Evicting one entry instead of all would soften this, but a useful stream would still be lost for nothing. I therefore store the result only when it is not null, and I do the same for a null tlPersist.Truss in GetTrussObject. Both methods still return null in those cases, and the next call still attempts the read.

For the eviction rule I choose least recently used. Dropping the oldest inserted entry would be simpler, because a queue of IDs would do, but it would still discard a truss that is fetched constantly merely because it was loaded early. Raising maxTrackingCount only postpones the reset and costs memory, and the number says nothing about which entry deserves to stay. Recency is also the only usage information that the tracker gets for free, since every access passes through its own lookup.

The structure is the usual pairing of a dictionary and a linked list. The dictionary maps the ID to a list node, and the list runs from the most to the least recently used entry. A hit moves its node to the front, an insertion goes to the front, and eviction removes the last node along with its key. Each of these steps takes constant time. Storing a last-used stamp beside each value would need a scan of all entries on every eviction. That would be bearable at 100 entries, but it is no shorter to write and needs a counter as well.

Objects and streams need identical treatment, and the present code already repeats its rule in two methods. I put the logic in one small private generic class nested in the tracker and keep two instances of it, so the two sets stay independent as they are now. Its lookup keeps the TryGetValue name and shape, so the existing lookups in GetTrussObject and GetTrussStream need no change. AddTrussObject and AddTrussStream remain as thin methods, so their callers stay as they are. The list fields can become readonly, because nothing replaces them any more.

One consequence deserves a clear comment. The tracker is already documented as not thread-safe, but today a lookup that hits only reads the dictionary. After this change even a hit reorders the linked list, so two simultaneous lookups can damage it. I do not add locking, because the stated contract already rules out concurrent use and a lock would suggest a wider guarantee than the tracker has ever given. I do make the comment say that lookups modify the state too. Whether any caller uses the tracker from several threads still has to be checked.

The internal overload with readTrussIfNotFound set to false also counts as a use. TrussObjectUtils calls it that way to ask for a truss without forcing a read. Someone asking for the truss is a fair sign that it is in demand, so I see no reason to treat this path differently. That caller can now receive an object where the reset used to leave it with null, which is the improvement we are after. An ID that is not tracked still gives null there.

Entries that stay in use can now live longer than before, because the accidental refresh caused by the reset is gone. If a truss changes in storage without being tracked again, the tracker keeps serving the older object. That is already so today for as long as fewer than 100 trusses are loaded, so nothing can rely on the reset for freshness. Memory stays under the same bound, although the sets will now sit at 100 entries once they have filled instead of dropping back to one.

This does not help every access pattern. A loop over 101 different trusses in fixed order misses on every step with least recently used eviction, because each truss is evicted just before it is needed again. The present reset misses on every step of that loop as well, so nothing gets worse. The gain comes where some trusses are used repeatedly while others pass through.

Tests should fill the tracker through TrackTruss with 100 distinct objects, look up the first one and add another. They should then check with readTrussIfNotFound false that the first is still returned, that the second gives null and that the rest remain. Another test should track a new object under an existing ID in a full tracker, and expect the new object for that ID and every other entry intact. For streams, a failed read at full capacity should leave the 100 stored arrays in place, which can be checked by reference. Since the state is static, each test has to use fresh IDs and first push out whatever earlier tests have left.

@@ -7,7 +7,7 @@
 namespace LormeNix.Libraries.BusinessLogic
 {
 	/// <summary>
-	/// This class is used to track all the truss objects used in business logic
+	/// This class is used to track the most recently used truss objects and streams in business logic
 	/// </summary>
 	internal static class TrussTracker
 	{
@@ -20,7 +20,8 @@
 		internal static ITruss GetTrussObject(Guid trussID, bool readTrussIfNotFound)
 		{
 			// Bounded caches of truss objects and byte streams keyed by truss ID. Not thread-safe:
-			// the dictionaries are shared static state with no locking.
+			// the tracking lists are shared static state with no locking, and even a lookup
+			// modifies them because it updates the order of use.
 			ITruss trussObject;
 			trussTrackingList.TryGetValue(trussID, out trussObject);
 
@@ -33,7 +34,8 @@
 				if (tlPersist == null)
 					return null;
 				trussObject = tlPersist.Truss;
-				AddTrussObject(trussID, trussObject);
+				if (trussObject != null)
+					AddTrussObject(trussID, trussObject);
 			}
 			return trussObject;
 		}
@@ -56,10 +58,11 @@
 
 			if (trussStream == null)
 			{
-				// A failed read leaves the stream null; AddTrussStream then stores null, so the
-				// next call reads again.
+				// A failed read leaves the stream null; it is not tracked, so it pushes no other
+				// stream out and the next call reads again.
 				TrussAPI.Instance.Read(trussID, ref trussStream);
-				AddTrussStream(trussID, trussStream);
+				if (trussStream != null)
+					AddTrussStream(trussID, trussStream);
 			}
 			return trussStream;
 		}
@@ -85,34 +88,59 @@
 
 		private static void AddTrussObject(Guid trussID, ITruss trussObject)
 		{
-			// When full, the whole cache is dropped rather than evicting one entry, so at most 100
-			// entries are kept and all earlier trusses are read again afterwards.
-			if (trussTrackingList.Count == maxTrackingCount)
-				trussTrackingList = new Dictionary<Guid, ITruss>();
-
 			// In case the same ID shows up again, just track the newest truss corresponding to that ID
-			if (trussTrackingList.ContainsKey(trussID))
-				trussTrackingList[trussID] = trussObject;
-			else
-				trussTrackingList.Add(trussID, trussObject);
+			trussTrackingList.Track(trussID, trussObject);
 		}
 
 		private static void AddTrussStream(Guid trussID, byte[] treStream)
 		{
-			// Same clear-all-when-full rule as for truss objects, applied independently to
-			// streams.
-			if (streamTrackingList.Count == maxTrackingCount)
-				streamTrackingList = new Dictionary<Guid, byte[]>();
-
-			// In case the same ID shows up again, just track the newest truss corresponding to that ID
-			if (streamTrackingList.ContainsKey(trussID))
-				streamTrackingList[trussID] = treStream;
-			else
-				streamTrackingList.Add(trussID, treStream);
+			// Same rule as for truss objects, applied independently to streams.
+			streamTrackingList.Track(trussID, treStream);
 		}
 
 		private static readonly int maxTrackingCount = 100;
-		private static Dictionary<Guid, ITruss> trussTrackingList = new Dictionary<Guid, ITruss>();
-		private static Dictionary<Guid, byte[]> streamTrackingList = new Dictionary<Guid, byte[]>();
+		private static readonly TrackingList<ITruss> trussTrackingList = new TrackingList<ITruss>();
+		private static readonly TrackingList<byte[]> streamTrackingList = new TrackingList<byte[]>();
+
+		/// <summary>
+		/// Holds up to maxTrackingCount items by truss ID and drops the least recently used one when full
+		/// </summary>
+		private sealed class TrackingList<T>
+		{
+			// The most recently used item comes first
+			private readonly LinkedList<KeyValuePair<Guid, T>> usageOrder = new LinkedList<KeyValuePair<Guid, T>>();
+			private readonly Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, T>>> nodes =
+				new Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, T>>>();
+
+			public bool TryGetValue(Guid trussID, out T item)
+			{
+				LinkedListNode<KeyValuePair<Guid, T>> node;
+				if (!nodes.TryGetValue(trussID, out node))
+				{
+					item = default(T);
+					return false;
+				}
+
+				usageOrder.Remove(node);
+				usageOrder.AddFirst(node);
+				item = node.Value.Value;
+				return true;
+			}
+
+			public void Track(Guid trussID, T item)
+			{
+				LinkedListNode<KeyValuePair<Guid, T>> node;
+				if (nodes.TryGetValue(trussID, out node))
+				{
+					usageOrder.Remove(node);
+				}
+				else if (nodes.Count == maxTrackingCount)
+				{
+					nodes.Remove(usageOrder.Last.Value.Key);
+					usageOrder.RemoveLast();
+				}
+				nodes[trussID] = usageOrder.AddFirst(new KeyValuePair<Guid, T>(trussID, item));
+			}
+		}
 	}
 }
